After sending a batch of supplier payment notifications, a caller has no direct way to learn what became of each one. The message key has to be copied from the acknowledgement by hand, the polled result mixes errors and import results in one untyped list, and nothing pairs a result with the notification it answers. Let callers go from acknowledgement to poll request, read errors and import results separately, and see which sent notifications got no result. Refuse an acknowledgement without a key, and an outcome that is not final. The XML sent and received must not change.

The types here carry a batch of notifications out and its outcome back, but they stop at being containers. The acknowledgement's comment says the caller copies the MessageGUID into a getStateRequest, and the comment on Items says readers must test the type of each item. Both are instructions to write code elsewhere, and every caller that cares about the outcome has to write the same code again.

The real gap is at the end of that path. A notification has a TransportGUID chosen by the caller, and CommonResultType has a TransportGUID as well, yet nothing relates the two. A batch can come back with RequestState 3 and fewer ImportResult elements than notifications were sent, and the object model gives no hint of which ones are missing. For payment notifications that is the question that matters most, because it decides what somebody has to look into.

A concrete case helps. Say three notifications go out with the TransportGUID values "a1", "b2" and "c3", and the final result holds one ErrorMessageType followed by two CommonResultType objects for "A1" and "c3". Today Items is an object array of length three. A caller who compares its length with the number sent sees three and three, and may conclude that everything arrived.

With the new members the same result reads differently. GetErrors gives one entry, GetImportResults gives two, and GetNotificationsWithoutResult on the request gives exactly the notification "b2". The one for "a1" is paired with "A1" because the comparison ignores letter case, and "c3" matches directly.

I ignore case on purpose. These strings are normally GUID text, and the same GUID may be written in upper or lower case by different systems. A strict comparison would report a notification as unanswered merely because of its spelling, which is a harmful kind of wrong answer here. The comparison is ordinal, so the machine's culture plays no part.

An empty TransportGUID needs a rule too. If null were allowed to equal null, a notification sent without the string would pair with any result that also lacks it, and the caller would believe it was answered. So IsFor returns false for a null or empty argument, and such a notification always appears among those without a result. That is the honest answer, since there is nothing to correlate by.

Items can be null. When the response has neither an ErrorMessage nor an ImportResult element, the serializer has nothing to put in the array. The typed readers therefore return empty arrays in that case, and callers can loop over them directly. The order within each array follows Items, so document order survives for each kind. If two results carry the same TransportGUID, FindImportResult returns the first, which keeps the answer predictable.

RequestState has to enter the picture as well. The comment on it says GetStatePaymentAsync returns only when the value equals 3, so results from that path are always final. Someone who polls in another way may hold a result with RequestState 1 or 2, though, and its Items may simply not be there yet. Listing the unanswered notifications at that moment would name the whole batch and could lead a caller to send payments again. GetNotificationsWithoutResult therefore throws an ArgumentException unless IsFinal is true, rather than giving a plausible but wrong list.

The single lookups, FindImportResult and FindResult, do not make that demand. Finding a result that is present is correct whatever the state, and a null from them says only that this result object holds no match. I would rather keep the strict check where an absence is turned into a statement about the whole batch. IsFinal is public, so a caller can test for it first.

On the acknowledgement side, CreateStateRequest copies the MessageGUID into a new getStateRequest and sets nothing else. If Ack is null or its MessageGUID is empty, it throws an InvalidOperationException. A poll without a key cannot name the request it asks about, and it is better to learn that at the acknowledgement than from whatever the service answers later.

I make all of these methods, not properties. XmlSerializer works on public properties and fields, so methods are outside the contract altogether and need no XmlIgnore attribute. A read-only property would probably be skipped too, but a collection-typed one can be picked up even without a setter, and I do not want the wire format to hang on that distinction. The existing properties keep their Order values, names and attributes.

Another way would be to replace Items by two typed arrays, one for each element name. That would read nicely, but it changes a public member that other code may use, and it loses the relative order of errors and results. Putting the matching into a separate helper class is also possible, but the knowledge that Items is mixed, and that TransportGUID is the shared string, already lives in the comments on these very types. Existing callers, such as the data code that builds the request with a plain constructor call and its notifications with object initializers, keep compiling because nothing they set is altered.

There is a limit I want stated in the documentation comment: a matching result shows that the service answered for that notification, not that it accepted it. CommonResultType has a GUID beside TransportGUID, and whether an empty GUID means rejection is something the service contract has to settle. FindResult returns the whole object, so the caller can look at GUID itself. I do not fold a guess about it into the list of unanswered notifications.

Tests should pin down the mixed example above, including the upper-case "A1", and the null Items case, where both readers give empty arrays and every notification counts as unanswered. They should also cover a notification with no TransportGUID, a result with RequestState 2 being refused, and an acknowledgement with and without a MessageGUID. Last, serializing a request and a getStateResult and comparing the XML with the expected elements would guard the promise that the format is untouched. The comments on Items and on the notification's TransportGUID should point to the new readers, so that the next person does not write the type tests again.

@@ -9,6 +9,17 @@
         /// getStateRequest, so that GetStatePaymentAsync can poll for the outcome.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)] public AckRequestAck Ack { get; set; }
+        /// <summary>
+        /// Builds the getState body that asks for the outcome of this acknowledged request. Only
+        /// MessageGUID is set. Throws InvalidOperationException when the acknowledgement carries
+        /// no MessageGUID, because such a poll could not name its request.
+        /// </summary>
+        public getStateRequest CreateStateRequest() {
+            if (Ack == null || string.IsNullOrEmpty(Ack.MessageGUID)) {
+                throw new System.InvalidOperationException("The acknowledgement carries no MessageGUID to poll for.");
+            }
+            return new getStateRequest { MessageGUID = Ack.MessageGUID };
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/base/")]
     public partial class AckRequestAck {
@@ -45,6 +56,15 @@
         /// which is the caller's string for each item sent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)] public string TransportGUID { get; set; }
+        /// <summary>
+        /// True when this result answers the item sent under the given TransportGUID. Letter case
+        /// is ignored, since the same GUID may be written either way. A null or empty argument
+        /// matches nothing.
+        /// </summary>
+        public bool IsFor(string transportGuid) {
+            return !string.IsNullOrEmpty(transportGuid)
+                && string.Equals(TransportGUID, transportGuid, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/base/")]
     public partial class Fault {
@@ -145,9 +165,10 @@
     public partial class getStateResult {
         /// <summary>
         /// A mixed list in document order: each ErrorMessage element becomes an ErrorMessageType
-        /// and each ImportResult element a CommonResultType, so readers must test the type of each
-        /// item. ErrorMessage is in the base namespace; ImportResult is in the payment namespace of
-        /// this type.
+        /// and each ImportResult element a CommonResultType. GetErrors and GetImportResults read
+        /// the two kinds apart; code that walks this array itself must test the type of each item.
+        /// Null when the response has neither element. ErrorMessage is in the base namespace;
+        /// ImportResult is in the payment namespace of this type.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ErrorMessage", typeof(ErrorMessageType), Namespace="http://dom.gosuslugi.ru/schema/integration/base/", Order=0)][System.Xml.Serialization.XmlElementAttribute("ImportResult", typeof(CommonResultType), Order=0)] public object[] Items { get; set; }
         /// <summary>
@@ -155,6 +176,49 @@
         /// makes it wait five seconds and ask again, with no limit on the number of attempts.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)] public sbyte RequestState { get; set; }
+        /// <summary>
+        /// True once RequestState is 3, the value that ends the polling. The readers below are
+        /// methods, not properties, so that the serializer never takes them for XML members.
+        /// </summary>
+        public bool IsFinal() {
+            return RequestState == 3;
+        }
+        /// <summary>
+        /// The ErrorMessage entries of Items in document order; empty when there are none.
+        /// </summary>
+        public ErrorMessageType[] GetErrors() {
+            return ItemsOfType<ErrorMessageType>();
+        }
+        /// <summary>
+        /// The ImportResult entries of Items in document order; empty when there are none.
+        /// </summary>
+        public CommonResultType[] GetImportResults() {
+            return ItemsOfType<CommonResultType>();
+        }
+        /// <summary>
+        /// The first import result for the given TransportGUID, or null when this result holds
+        /// none.
+        /// </summary>
+        public CommonResultType FindImportResult(string transportGuid) {
+            foreach (CommonResultType importResult in GetImportResults()) {
+                if (importResult.IsFor(transportGuid)) {
+                    return importResult;
+                }
+            }
+            return null;
+        }
+        private T[] ItemsOfType<T>() where T : class {
+            var found = new System.Collections.Generic.List<T>();
+            if (Items != null) {
+                foreach (object item in Items) {
+                    T typed = item as T;
+                    if (typed != null) {
+                        found.Add(typed);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
     }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class importNotificationsOfOrderExecutionCancellationRequest1 {
@@ -179,6 +243,28 @@
         /// null array writes none.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)] public importSupplierNotificationsOfOrderExecutionRequestSupplierNotificationOfOrderExecution[] SupplierNotificationOfOrderExecution { get; set; }
+        /// <summary>
+        /// The notifications of this request that the given outcome has no import result for, in
+        /// the order they were sent. Throws ArgumentException while the outcome is not final,
+        /// because results may still be missing then only for lack of time.
+        /// </summary>
+        public importSupplierNotificationsOfOrderExecutionRequestSupplierNotificationOfOrderExecution[] GetNotificationsWithoutResult(getStateResult result) {
+            if (result == null) {
+                throw new System.ArgumentNullException("result");
+            }
+            if (!result.IsFinal()) {
+                throw new System.ArgumentException("The outcome of the request is not final yet.", "result");
+            }
+            var missing = new System.Collections.Generic.List<importSupplierNotificationsOfOrderExecutionRequestSupplierNotificationOfOrderExecution>();
+            if (SupplierNotificationOfOrderExecution != null) {
+                foreach (var notification in SupplierNotificationOfOrderExecution) {
+                    if (notification != null && notification.FindResult(result) == null) {
+                        missing.Add(notification);
+                    }
+                }
+            }
+            return missing.ToArray();
+        }
     }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class importSupplierNotificationsOfOrderExecutionRequest1 {
@@ -223,8 +309,20 @@
         /// <summary>
         /// A string chosen by the caller for each notification, for example from
         /// ServiceHelper.GenerateGUID. CommonResultType in getStateResult also carries a
-        /// TransportGUID field.
+        /// TransportGUID field, by which FindResult pairs the two. Without a value here the
+        /// notification can never be paired with a result.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=5)] public string TransportGUID { get; set; }
+        /// <summary>
+        /// The import result that answers this notification, or null when the outcome holds none.
+        /// A result shows that the service answered, not that it accepted the notification; the
+        /// caller still has to look at its GUID.
+        /// </summary>
+        public CommonResultType FindResult(getStateResult result) {
+            if (result == null) {
+                throw new System.ArgumentNullException("result");
+            }
+            return result.FindImportResult(TransportGUID);
+        }
     }
 }
